Once the oxygen cylinder reaches its target, the oxygen phase always runs for a fixed seven seconds. Nothing the player does can shorten it, and every other tool stays locked for the whole time. The cylinder sits there unused and tapping it does nothing. We would like a tap on the cylinder during the oxygen phase to end that phase early. Only taps after a short minimum time should count, so the treatment still reads as happening. Designers should be able to turn this off and tune the minimum in the inspector.

Here is what happens today after a hit. OnTriggerEnter2D sets canMove to false and _gameplayMainManager.toolSelected to true. It glides the cylinder onto the collider and starts MoveBackE. That coroutine plays a short scale pulse and starts the oxygen mask sound. It turns on oxygenParticles and then waits a hard-coded WaitForSeconds(7f). After that it swaps to finishParticle for three seconds, stops the sound, glides the tool home, and only then clears toolSelected and restores canMove. The comment in that block puts the total at about 11.3 seconds. The sum bears it out: 0.13 + 0.13 for the pulse, 7 for oxygen, 3 for the finish particles and 1 for the return, which is 11.26.

ObjectPointerDown is an empty handler. It is wired up because the pointer events drive the drag, but it is never used. During the oxygen phase the cylinder is parked on the target with canMove false. ObjectPointerUp, ObjectBeginDrag and ObjectDrag all ignore input in that state. A tap on the cylinder is therefore simply lost. This is the natural place to hear "stop now": the tool cannot be dragged at that moment, so a press on it has no other meaning.

I keep the feature inside the coroutine and the pointer handler instead of touching the shared lock. One alternative is to stop MoveBackE and run a separate shortened return routine. That would duplicate the whole tail of the sequence: finish particles, sound stop, rotation reset, reparenting, sprite swap, return glide, and the final release of toolSelected and canMove. It would also risk leaving the lock set if the two paths drifted apart. The better approach is to make only the oxygen wait interruptible. The rest of the sequence then stays a single path. The finish particles, the done sound and the lock release happen exactly as today, just sooner.

To make the wait interruptible, I replace the single WaitForSeconds(7f) with a frame loop. It yields null each frame and adds Time.deltaTime to an elapsed counter. The loop leaves when the counter reaches 7 or a request flag is set. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a paused or slowed game behaves the same as before. If nobody taps, the loop exits on the first frame at or past seven seconds. WaitForSeconds resumes on that same frame, so the untapped path is unchanged for practical purposes.

ObjectPointerDown sets the request flag only when three things hold. The option must be enabled. Oxygen must actually be flowing. The elapsed time must have reached the minimum. A separate oxygenFlowing flag marks the window. It is raised just before the loop and lowered right after. That way a press during the drag, during the pulse, during the finish particles or during the glide home is ignored. That matters because ObjectPointerDown also fires at the start of every normal drag, and those presses must not leave a stale request behind. As a second safeguard, the coroutine clears the request flag both when it enters the loop and when it leaves. A request can therefore never carry over into the next use.

The tap is only accepted once oxygenElapsed is greater than or equal to minOxygenTime. A designer who sets it to 0 lets the first frame's tap count. A designer who sets it to 7 or more effectively turns the feature off, because the loop ends on its own first. Neither case needs a clamp, and negative values just behave like 0. When a tap is accepted I play the existing button tap sound through _soundController.PlayButtonTapSound, which the file already calls on drag start. This gives the player feedback that the press was taken.

Here are two examples, with allowEarlyFinish true and minOxygenTime left at its default of 2. A player taps the cylinder one second into the oxygen phase. The elapsed time is below 2, so the tap is ignored and the phase runs its full seven seconds. Today the same tap also does nothing, so the outcome is identical. Another player taps four seconds in. Today that tap is ignored and toolSelected is released about 11.3 seconds after the pulse began. With the change, the loop ends on the next frame at roughly four seconds. Then come the unchanged three seconds of finish particles and one second of return. The lock is released about 0.26 + 4 + 3 + 1, roughly 8.3 seconds in.

The comment that promises "about 11.3 s in total" becomes wrong, so I reword it. It will give 11.3 seconds as the untapped maximum and say that a tap can shorten the oxygen part. The header comment describes the lock life cycle, and I extend it with one sentence noting that a tap during the oxygen phase can end it early. Readers should not assume the lock always lasts the full time. The comment on ObjectPointerUp stays true: canMove is still false during the whole sequence, so releasing the pointer after the tap does not start the miss-return glide.

The new public fields carry defaults. allowEarlyFinish defaults to true and minOxygenTime to 2, so existing scenes get the behaviour without any inspector work. The test helper builds a CylinderOxygenTool through an Add call with a configuration lambda. It keeps compiling, because nothing existing is renamed or has its signature changed. It can also set the new fields if it wants to.

A test should pin down several things. A tap before minOxygenTime leaves oxygenParticles active for the full phase. A tap after it switches to finishParticle within a frame. The lock is still released only after the finish particles and the return wait. With allowEarlyFinish false, a tap at any time changes nothing. A pointer down during a drag, before the hit, must not shorten a later oxygen phase.

One remaining case is taps on the cylinder during the pulse, before oxygenParticles turns on. oxygenFlowing is still false then, so they are ignored. The sound is left alone when the phase ends early. StopOxygenMaskSound is already called after the finish particles, so the mask sound simply stops sooner along with everything else.

Whether the pointer-down event actually reaches the cylinder while it sits under moveableParent on the target still has to be checked in the scene. The image is probably still a raycast target there, since the same handlers drive the drag. If something overlays it, the option is harmless and the sequence behaves exactly as today.

@@ -3,7 +3,8 @@
  * returns it to its tray. The manager's shared toolSelected flag acts as a lock. Dragging starts
  * only while the flag is false, a hit on "OxygenCylinderCollider" sets it, and the end of
  * MoveBackE clears it and restores canMove, so the tool can be used again. A release that misses
- * the target just glides the tool back to its stored local position.
+ * the target just glides the tool back to its stored local position. While the oxygen particles
+ * run, a tap on the cylinder can end that phase early, which shortens the time the lock is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 
 	bool canMove = true;
 
+	/// <summary>
+	/// When true, tapping the cylinder while oxygen is flowing ends the oxygen phase early.
+	/// </summary>
+	public bool allowEarlyFinish = true;
+
+	/// <summary>
+	/// Seconds of oxygen that must pass before a tap is accepted as an early finish.
+	/// </summary>
+	public float minOxygenTime = 2f;
+
+	/// <summary>
+	/// True only while MoveBackE is in its oxygen phase; taps outside it are ignored.
+	/// </summary>
+	bool oxygenFlowing = false;
+	float oxygenElapsed = 0f;
+	bool earlyFinishRequested = false;
+
 	void Start () {
 		_tweenScaleOfTool = GetComponent<TweenScale> ();
 		_soundController = FindObjectOfType<SoundController> ();
@@ -59,6 +77,13 @@
 	}
 
 	public void ObjectPointerDown() {
+		// While oxygen is flowing the tool cannot be dragged, so a tap on it is read as a request
+		// to stop the oxygen early, once the minimum time has passed. Presses at any other time,
+		// such as the start of a drag, are ignored.
+		if (allowEarlyFinish && oxygenFlowing && !earlyFinishRequested && oxygenElapsed >= minOxygenTime) {
+			earlyFinishRequested = true;
+			_soundController.PlayButtonTapSound ();
+		}
 	}
 
 	public void ObjectPointerUp() {
@@ -119,9 +144,18 @@
 		_soundController.PlayOxygenMaskSound ();
 		canMove = false;
 		oxygenParticles.SetActive(true);
-		// After the pulse: 7 s of oxygen particles, 3 s of finish particles, then the return,
-		// about 11.3 s in total before toolSelected is released.
-		yield return new WaitForSeconds (7f);
+		// After the pulse: up to 7 s of oxygen particles, 3 s of finish particles, then the
+		// return, at most about 11.3 s in total before toolSelected is released. A tap after
+		// minOxygenTime (see ObjectPointerDown) cuts the oxygen part short.
+		oxygenElapsed = 0f;
+		earlyFinishRequested = false;
+		oxygenFlowing = true;
+		while (oxygenElapsed < 7f && !earlyFinishRequested) {
+			yield return null;
+			oxygenElapsed += Time.deltaTime;
+		}
+		oxygenFlowing = false;
+		earlyFinishRequested = false;
 		oxygenParticles.SetActive(false);
 		finishParticle.SetActive (true);
 		yield return new WaitForSeconds (3f);
